The installer can only put a shortcut in the Start menu. Users who want FocusVeil on their desktop must make the link by hand. That link then keeps pointing at the old folder after an upgrade moves the install, and nothing removes it when it is no longer wanted.

The setup dialog should offer a desktop shortcut choice next to the autostart choice. On an upgrade, that choice should start from whether a desktop link already exists. Silent installs should accept `--desktop-shortcut` and `--no-desktop-shortcut`; with neither switch, an existing link is kept and pointed at the new folder.

Both install paths write exactly one shortcut today. The `Shortcut` method builds a WScript.Shell object, creates `FocusVeil.lnk` under `Environment.SpecialFolder.Programs`, points it at `FocusVeil.exe` in the chosen folder and saves it. Nothing in the dialog or on the command line touches the desktop. A desktop link can only come from the user. Because the installer does not know about it, an upgrade that changes the install location leaves that link aimed at a folder whose payload `RemovePayload` may just have stripped.

The cleanest route is to make the shortcut writer take a target folder. `Shortcut(appDir)` then becomes a one-line call that passes the Start menu folder. A new `ConfigureDesktopShortcut(appDir, enabled)` passes `Environment.SpecialFolder.DesktopDirectory` when enabled, and deletes the desktop `FocusVeil.lnk` when not. This mirrors how `ConfigureStartup` already handles the Run entry: one method, one boolean, set or clear. The COM handling in the existing body (the ProgID lookup that returns quietly, and the `finally` that releases the shortcut before the shell) moves unchanged into a shared `WriteShortcut(folder, appDir)`. Both links therefore behave the same on machines without WScript.Shell.

I considered copying the COM block into a second method. That would duplicate the release logic and the comments about which exceptions are swallowed. I also considered a parameter on `Shortcut` itself. But `Shortcut(appDir)` is called in the same way from both install paths, and keeping that call as it is keeps the Start menu step obviously unchanged.

I use `DesktopDirectory` rather than `Desktop`, because that is the physical folder where a `.lnk` file can be created and checked with `File.Exists`. `GetFolderPath` can return an empty string on an unusual profile. `Path.Combine("", "FocusVeil.lnk")` would then be a relative path, and the link would land in the current directory. Both the writer and the existence check therefore bail out on an empty result.

Failure handling needs a decision. A failed `Save` on the Start menu link already propagates and fails the install. Writing a desktop link the user explicitly asked for should behave the same way, so creation goes through the same unguarded path. Removal is different. A read-only or locked leftover link is not worth aborting an install that has already extracted files. So the delete is wrapped in a `try` with an empty `catch`, like the old-install cleanup.

For the default state, I want one rule that both paths share. A new `DesktopShortcutExists()` reports whether `FocusVeil.lnk` is on the desktop, whatever it points to, much like `StartupEnabled` ignores the folder in the Run value. In the dialog, `desktopBox.Checked` starts from that check. A fresh machine normally has no link and starts unchecked. An upgrade keeps what the user had. Unlike the autostart box, I do not tie it to `oldInstallDir`. If I did, a leftover link on a machine without a registered install would default to unchecked and be deleted just because the user clicked Install.

In the silent path, `InstallSilent` gains a `bool? desktopShortcut` overload. Null means "keep whether one exists". The existing one-argument `InstallSilent(string)` stays and forwards null, so anything that calls it gets the same files as before, plus a refreshed link only where one already existed. The test suite drives silent installs through the assembly's entry point, and it constructs `SetupForm` directly. Both still compile, and the constructor only gains a checkbox and a file-existence check.

A refreshed link under the null default is a visible difference worth naming. Take `--silent --install-dir=D:\Apps\FocusVeil` on a machine whose desktop already has `FocusVeil.lnk` pointing at the old location. Today the desktop link is left untouched and still targets the old folder, while the Start menu link targets `D:\Apps\FocusVeil\FocusVeil.exe`. With the new lines, `DesktopShortcutExists()` is true, so the desktop link is rewritten to the same target as the Start menu link. The two never disagree. An explicit directory still clears autostart as before. The desktop rule is separate, because a stale desktop link is worse than a refreshed one.

The command-line switches are parsed in the same loop as `--silent` and `--install-dir=`. `--desktop-shortcut` sets the nullable to true, `--no-desktop-shortcut` sets it to false, and the later one wins, matching the existing rule that a later `--install-dir=` overrides an earlier one. Today `--silent --no-desktop-shortcut` simply ignores the second argument, as the comment on unknown arguments says. With the change, it deletes an existing desktop link and creates none. `--silent --desktop-shortcut --no-desktop-shortcut` ends with false. The switches matter only in silent mode. The dialog path ignores them, and its checkbox decides; I say so in the comment above the loop.

The step order stays aligned. In both `InstallSilent` and `InstallNow`, the desktop step runs immediately after `Shortcut(appDir)` and before the Run entry, so the comment in `InstallNow` about the same step order remains true. The file header, which lists the steps, gains the desktop shortcut. The class summary, which lists what the dialog holds, gains the desktop choice.

The dialog work is small. A `desktopBox` checkbox sits on the same row as `startupBox` at left 320 with width 267, so its right edge lines up with the browse button at 587. It is added to `Controls`. `SetBusy` disables it with the other inputs, so it cannot be toggled mid-install.

Something else probably still has to be checked outside this method set: the payload's `Uninstall.ps1`. It presumably removes the Start menu link, and it will likely need to remove the desktop `FocusVeil.lnk` too. That script lives in the archive rather than here, so I only note it.

Tests should pin down the following. A silent run with `--no-desktop-shortcut` removes a pre-existing desktop link. A silent run with `--desktop-shortcut` creates one pointing at `FocusVeil.exe` in the target folder, or skips quietly where WScript.Shell is missing. A silent run with neither switch leaves the desktop empty when it started empty, and retargets a link when one existed. The last switch wins when both are given. A freshly constructed `SetupForm` has the desktop box checked exactly when the link exists. Exit codes 0, 30, 31 and 32 must keep their meanings.

@@ -2,11 +2,12 @@
  * Installs an application from a zip archive embedded as a manifest resource, either through a
  * Windows Forms dialog or, with a command-line switch, without any UI. Both paths run the same
  * steps in the same order: stop the product's running processes, extract the archive into the
- * target folder, write a Start menu shortcut, set or clear the per-user Run entry, write the
- * per-user uninstall key, then strip the payload files from a previous install location if it
- * differs. The uninstall key's InstallLocation value is written by each install and read at start
- * to find the previous location, which links one run to the next. A separate switch only checks
- * that the archive holds a fixed list of files and returns an exit code.
+ * target folder, write a Start menu shortcut, create or remove the desktop shortcut, set or clear
+ * the per-user Run entry, write the per-user uninstall key, then strip the payload files from a
+ * previous install location if it differs. The uninstall key's InstallLocation value is written
+ * by each install and read at start to find the previous location, which links one run to the
+ * next. A separate switch only checks that the archive holds a fixed list of files and returns an
+ * exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,16 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The dialog holds the chosen path, the autostart choice and EULA consent. oldInstallDir is read
-/// once at construction and later decides whether an old copy is stripped after installing.
+/// The dialog holds the chosen path, the autostart and desktop shortcut choices and EULA consent.
+/// oldInstallDir is read once at construction and later decides whether an old copy is stripped
+/// after installing.
 /// </summary>
 internal class SetupForm : Form
 {
     private const string Version = "1.0.3";
     private TextBox pathBox = new TextBox();
     private CheckBox startupBox = new CheckBox();
+    private CheckBox desktopBox = new CheckBox();
     private CheckBox eulaBox = new CheckBox();
     private LinkLabel legalLink = new LinkLabel();
     private Button installButton = new Button();
@@ -75,6 +78,8 @@
 
         startupBox.Text = "开机自动启动 FocusVeil";
         startupBox.SetBounds(30, 190, 280, 28);
+        desktopBox.Text = "创建桌面快捷方式";
+        desktopBox.SetBounds(320, 190, 267, 28);
         eulaBox.Text = "我已阅读并同意 FocusVeil 最终用户许可协议（EULA）";
         eulaBox.SetBounds(30, 228, 430, 26);
         // Consent alone gates the install button; SetBusy repeats this test so a failed install
@@ -105,7 +110,7 @@
         cancel.Text = "取消"; cancel.Left = 328; cancel.Top = 328; cancel.Width = 90; cancel.Height = 42;
         cancel.Click += delegate { Close(); };
 
-        Controls.AddRange(new Control[] { title, subtitle, pathLabel, pathBox, browseButton, startupBox, eulaBox, legalLink, status, installButton, cancel });
+        Controls.AddRange(new Control[] { title, subtitle, pathLabel, pathBox, browseButton, startupBox, desktopBox, eulaBox, legalLink, status, installButton, cancel });
         oldInstallDir = ExistingInstallDir();
         // With no previous install the default is LocalApplicationData\Programs\FocusVeil;
         // otherwise the registered location is reused so an upgrade lands in place.
@@ -113,6 +118,9 @@
         // Fresh installs default to no autostart; upgrades keep whether the Run entry currently
         // exists.
         startupBox.Checked = string.IsNullOrWhiteSpace(oldInstallDir) ? false : StartupEnabled();
+        // The desktop shortcut follows whether one is already there, the same rule the silent path
+        // uses when no switch is given, so an existing link is kept rather than deleted by default.
+        desktopBox.Checked = DesktopShortcutExists();
         AcceptButton = installButton;
         CancelButton = cancel;
     }
@@ -142,6 +150,20 @@
         {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 return k != null && k.GetValue("FocusVeil") != null;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True when the current user's desktop has a FocusVeil.lnk of any target; an unresolvable
+    /// desktop folder or any file system error gives false.
+    /// </summary>
+    private static bool DesktopShortcutExists()
+    {
+        try
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return !string.IsNullOrEmpty(desktop) && File.Exists(Path.Combine(desktop, "FocusVeil.lnk"));
         }
         catch { return false; }
     }
@@ -246,6 +268,28 @@
     /// </summary>
     private static void Shortcut(string appDir)
     {
+        WriteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), appDir);
+    }
+
+    /// <summary>
+    /// Creates or removes FocusVeil.lnk on the current user's desktop. Creation goes through the
+    /// same COM path as the Start menu shortcut, so it is skipped silently where that is and a
+    /// failed Save fails the install; a failed removal is ignored.
+    /// </summary>
+    private static void ConfigureDesktopShortcut(string appDir, bool enabled)
+    {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        // An empty folder path would make the link relative to the current directory.
+        if (string.IsNullOrEmpty(desktop)) return;
+        if (enabled) { WriteShortcut(desktop, appDir); return; }
+        try { string link = Path.Combine(desktop, "FocusVeil.lnk"); if (File.Exists(link)) File.Delete(link); } catch { }
+    }
+
+    /// <summary>
+    /// Writes folder\FocusVeil.lnk pointing at FocusVeil.exe in appDir through WScript.Shell.
+    /// </summary>
+    private static void WriteShortcut(string folder, string appDir)
+    {
         // Declared outside the try so the finally block can release whatever was created before a
         // failure.
         dynamic shell = null;
@@ -258,7 +302,7 @@
             try { t = Type.GetTypeFromProgID("WScript.Shell"); } catch (NotImplementedException) { return; }
             if (t == null) return;
             shell = Activator.CreateInstance(t);
-            shortcut = shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FocusVeil.lnk"));
+            shortcut = shell.CreateShortcut(Path.Combine(folder, "FocusVeil.lnk"));
             shortcut.TargetPath = Path.Combine(appDir, "FocusVeil.exe");
             shortcut.WorkingDirectory = appDir;
             // The ",0" suffix selects the first icon stored in the executable.
@@ -314,10 +358,20 @@
     }
 
     /// <summary>
+    /// Keeps the one-argument form; the desktop shortcut then follows whether one already exists.
+    /// </summary>
+    internal static int InstallSilent(string requestedDir)
+    {
+        return InstallSilent(requestedDir, null);
+    }
+
+    /// <summary>
     /// Exit codes: 32 when the path cannot be resolved, 30 for any exception during the install, 31
-    /// when FocusVeil.exe is absent afterwards, 0 on success.
-    /// </summary>
-    internal static int InstallSilent(string requestedDir)
+    /// when FocusVeil.exe is absent afterwards, 0 on success. A null desktopShortcut keeps an
+    /// existing desktop link, rewritten to point at the new folder, and creates none otherwise;
+    /// true or false forces it on or off.
+    /// </summary>
+    internal static int InstallSilent(string requestedDir, bool? desktopShortcut)
     {
         string oldDir = ExistingInstallDir();
         bool explicitDir = !string.IsNullOrWhiteSpace(requestedDir);
@@ -336,6 +390,7 @@
             StopProcess("FocusVeil"); StopProcess("VisualDesktopSemanticHelperV4"); StopProcess("FocusVeilUpdater"); StopProcess("FocusVeilRollback");
             Extract(appDir);
             Shortcut(appDir);
+            ConfigureDesktopShortcut(appDir, desktopShortcut ?? DesktopShortcutExists());
             // Autostart stays on only for an upgrade into the registered location whose Run entry
             // exists; an explicit directory or a fresh install always clears it.
             bool startup = !explicitDir && !string.IsNullOrWhiteSpace(oldDir) && StartupEnabled();
@@ -361,6 +416,7 @@
         browseButton.Enabled = !busy;
         pathBox.Enabled = !busy;
         startupBox.Enabled = !busy;
+        desktopBox.Enabled = !busy;
         eulaBox.Enabled = !busy;
         legalLink.Enabled = !busy;
         status.Text = text;
@@ -388,6 +444,7 @@
             StopProcess("FocusVeil"); StopProcess("VisualDesktopSemanticHelperV4"); StopProcess("FocusVeilUpdater"); StopProcess("FocusVeilRollback");
             Extract(appDir);
             Shortcut(appDir);
+            ConfigureDesktopShortcut(appDir, desktopBox.Checked);
             // Unlike the silent path, the user's checkbox alone decides autostart.
             ConfigureStartup(appDir, startupBox.Checked);
             RegisterInstall(appDir);
@@ -456,15 +513,20 @@
         if (args != null && args.Length > 0 && string.Equals(args[0], "--verify-payload", StringComparison.OrdinalIgnoreCase)) return VerifyPayload();
         bool silent = false;
         string installDir = null;
+        bool? desktopShortcut = null;
         // Arguments may come in any order and unknown ones are ignored; --silent, --quiet and /S
-        // are equivalent, and a later --install-dir= overrides an earlier one.
+        // are equivalent, and a later --install-dir= overrides an earlier one. Of
+        // --desktop-shortcut and --no-desktop-shortcut the later one wins; both apply to silent
+        // mode only, since the dialog has its own checkbox.
         if (args != null)
             foreach (string arg in args)
                 if (string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "--quiet", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "/S", StringComparison.OrdinalIgnoreCase)) silent = true;
+                else if (string.Equals(arg, "--desktop-shortcut", StringComparison.OrdinalIgnoreCase)) desktopShortcut = true;
+                else if (string.Equals(arg, "--no-desktop-shortcut", StringComparison.OrdinalIgnoreCase)) desktopShortcut = false;
                 else if (arg.StartsWith("--install-dir=", StringComparison.OrdinalIgnoreCase)) installDir = arg.Substring("--install-dir=".Length).Trim().Trim('"');
         // Silent mode returns the install's exit code; a null installDir means the registered or
-        // default location.
-        if (silent) return SetupForm.InstallSilent(installDir);
+        // default location, and a null desktopShortcut keeps whether a desktop link exists.
+        if (silent) return SetupForm.InstallSilent(installDir, desktopShortcut);
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new SetupForm());
